FileSaver can save a batch of VSpaces, optionally limited to a chosen set, but only its own code can ask for that. The batch also never passes on a progress monitor, and nothing says how many entries were saved, although saving a single VSpace accepts a monitor. Please let callers save a list through SaveVSpaces, with or without a selection, giving a monitor and getting back the number of entries saved. The caller's selection must come back unchanged. Existing single saves and the present internal batch behaviour must stay as they are.

The batch logic already does most of what an exporter would want, but it is out of reach. SaveVSpaces is private, takes both lists by ref and returns nothing. It hands each entry to SaveVSpaceImpl, which calls SaveVSpace with null for both the middle argument and the monitor. A single save does forward a monitor, so the gap is specific to batches: somebody saving twenty spaces gets no progress and no result, while somebody saving one can at least have the progress.

As far as I know the rest of the program, callers build a FileSaver and save one VSpace through it, sometimes with null as the monitor. Anyone holding several has to write the loop themselves, and if only some of them should be saved, repeat the selection check too. That check is subtle enough, comparing by reference and dropping each match, that I would rather expose the existing one than see it copied.

I add two public SaveVSpaces overloads. One takes the list and a monitor, the other also takes a selection. The short one passes null as the selection, which SaveVSpaceImpl already treats as "save everything". An empty selection is a different thing: it matches nothing, so nothing is saved and the result is 0. I keep that distinction, because turning an empty choice into a full save would surprise a user who has unticked every entry.

Making the private method public as it stands is the obvious shortcut, but its contract is wrong for outside use. The ref parameters force callers to hold variables typed exactly as IList, and the filter list is consumed: each match is removed from it. The public method therefore copies the selection into an ArrayList and lets the batch consume the copy. The copy holds the same references, so the reference comparison still finds its matches. It also makes it safe to pass one list for both arguments, since the removal no longer touches the list being walked.

The ref versions without a monitor stay, as thin forwarders that supply null. The class is partial, so another part of it probably calls them, and such a caller may even rely on what is left in the filter list afterwards. With the forwarders, the call still compiles, still returns nothing, still passes a null monitor and still shrinks the list it was given. Optional parameters would have saved a few lines, but separate overloads match the way SaveVSpace is already arranged.

For the count, SaveVSpaceImpl has to say whether it passed the entry on. It returns true after the save in the branch without a filter, true after a match, and false when the walk over the filter ends without one. In the matching branch the return takes the place of the break. It still leaves the loop immediately after the Remove, so the adapter is never advanced over a changed list, and the comment that explains this now speaks of the return.

Take a list of A, B and C with a filter of C, A and D. Today A and C are passed on with a null monitor, B is skipped, and the filter list is left holding only D. Through the new public method, A and C are passed on with the caller's monitor, the result is 2, and the caller's selection still holds C, A and D. The difference between 2 and 3 tells the caller that one selected entry was not in the list.

Duplicates show the other side of the removal. With A listed twice and a selection of just A, the first A matches and is dropped from the copy, the second finds nothing, and the result is 1. With no selection, both are passed on and the result is 2. That follows the present rules, so I let the count reflect them. One detail I leave alone is that Remove goes by Equals while the match goes by reference; if VSpace overrides Equals, an equal entry earlier in the filter could be dropped instead. Changing that would alter the internal batch, which is meant to stay as it is.

The count covers saves that returned normally. If SaveVSpace throws midway, the exception leaves the batch as it does now and no count comes back; I add no catch, because swallowing a failed save would be worse. The same monitor goes to every save in turn, so whether progress restarts for each entry depends on how SaveVSpace drives it, which still has to be checked.

Tests should pin down a save without a selection returning the full count, a partial selection returning only the matches, and the selection keeping its contents and order afterwards. I would also cover an empty selection giving 0, one list used for both arguments, and a distinct VSpace in the selection not counting as a match. A further case should confirm that the monitor given to the batch is the one each save receives.

@@ -2,9 +2,10 @@
  * Passes VSpace objects to the SaveVSpace overloads, either one at a time or as a batch checked
  * against a second filter list. SaveVSpaces walks the first list and hands each entry to
  * SaveVSpaceImpl. SaveVSpaceImpl passes the entry on only when the filter list is null or holds
- * that exact instance, and then drops that instance from the filter list. The root directory comes
- * from the constructor or the write-only RootDirectory property; the parameterless constructor
- * leaves it null.
+ * that exact instance, and then drops that instance from the filter list. The public SaveVSpaces
+ * overloads run the same batch with a monitor and on a copy of the caller's selection, and return
+ * how many entries were passed on. The root directory comes from the constructor or the write-only
+ * RootDirectory property; the parameterless constructor leaves it null.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,25 @@
             this.SaveVSpace(vspace, null, monitor);
         }
 
+        public int SaveVSpaces(IList vspaces, BasicProgressMonitor monitor)
+        {
+            // Without a selection every entry of the list is saved.
+            return this.SaveVSpaces(vspaces, null, monitor);
+        }
+
+        public int SaveVSpaces(IList vspaces, IList selection, BasicProgressMonitor monitor)
+        {
+            // The batch removes each match from its filter list, so it works on a copy and the
+            // caller's selection stays intact. An empty selection saves nothing, a null one
+            // saves everything.
+            IList remaining = null;
+            if (selection != null)
+            {
+                remaining = new ArrayList(selection);
+            }
+            return this.SaveVSpaces(ref vspaces, ref remaining, monitor);
+        }
+
         public Quaranor.DataProvider.Directory RootDirectory
         {
             set
@@ -47,6 +67,12 @@
 
         private void SaveVSpaces(ref IList vspaces, ref IList vspacesFromObjects)
         {
+            this.SaveVSpaces(ref vspaces, ref vspacesFromObjects, null);
+        }
+
+        private int SaveVSpaces(ref IList vspaces, ref IList vspacesFromObjects, BasicProgressMonitor monitor)
+        {
+            int savedCount = 0;
             VSpace current = null;
             IteratorAdapter adapter = new IteratorAdapter(vspaces);
             if (adapter.MoveNext())
@@ -54,19 +80,30 @@
                 do
                 {
                     current = (VSpace)adapter.Current;
-                    SaveVSpaceImpl(ref current, ref vspacesFromObjects);
+                    if (SaveVSpaceImpl(ref current, ref vspacesFromObjects, monitor))
+                    {
+                        savedCount++;
+                    }
                 }
                 while (adapter.MoveNext());
             }
+            return savedCount;
         }
 
         private void SaveVSpaceImpl(ref VSpace vsp, ref IList vspaces)
         {
+            this.SaveVSpaceImpl(ref vsp, ref vspaces, null);
+        }
+
+        private bool SaveVSpaceImpl(ref VSpace vsp, ref IList vspaces, BasicProgressMonitor monitor)
+        {
+            // Returns whether the entry was passed on to SaveVSpace.
             VSpace current;
             IList list = vspaces;
             if (list == null)
             {
-                this.SaveVSpace(vsp, null, null);
+                this.SaveVSpace(vsp, null, monitor);
+                return true;
             }
             else
             {
@@ -80,17 +117,18 @@
                         // is only equal in content does not match.
                         if ((object)vsp == (object)current)
                         {
-                            this.SaveVSpace(vsp, null, null);
+                            this.SaveVSpace(vsp, null, monitor);
                             // Removing the match means a VSpace listed twice in the first list is
-                            // passed on only once. The break exits right after the list changes,
+                            // passed on only once. The return exits right after the list changes,
                             // so the adapter is never advanced over the modified list.
                             vspaces.Remove(current);
-                            break;
+                            return true;
                         }
                     }
                     while (adapter.MoveNext());
                 }
             }
+            return false;
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
